When a statement starts with a parenthesised TOP, such as TOP (5) or TOP (5) PERCENT, the clause is cut off at the number inside the parentheses. The closing parenthesis, and anything after it that belongs to TOP, stays behind in the statement's remaining tokens, so whatever handles those tokens next starts in the middle of an expression. The TOP clause should run to the end of its parenthesised expression, including a following PERCENT or WITH TIES. A statement still being typed, whose parenthesis is not closed yet, should keep getting the TOP clause it gets today.

InitializeTopClause walks forward from TOP and stops at the first token that looks like the end of the clause. The candidates are a closing parenthesis accepted by IsLastCloseBracketToken, PERCENT without WITH TIES behind it, TIES itself, and an integer constant. The loop keeps the parenthesis depth in level, but only the closing parenthesis case consults it. The other three set isPassed wherever they occur, and that is the fault.

The integer constant is the case that hurts most. It is meant for the bare form, TOP 10, where the number is the whole expression. The index steps back by one so that it points at the token before the constant, and the later step with ProcessAllowedTokens adjusts the end from there. Inside parentheses the number is only part of an expression that continues at least as far as the closing parenthesis, yet the scan treats it the same way.

Take TOP (5), which is four tokens: TOP at 0, the opening parenthesis at 1, the constant at 2 and the closing parenthesis at 3. Today the scan raises level to 1, meets the constant, steps back and leaves the loop with index 1. The closing parenthesis is never looked at. ProcessAllowedTokens probably moves the end over the constant, but from what the scan hands it there is no sign that a parenthesis is open. With the depth respected, the constant does not stop the scan, level returns to 0 at position 3, and the end is 3.

TOP (5) PERCENT shows the same thing one step further. The present result is again 1. The comment above the parenthesis check says the scan should continue past the closing parenthesis to a following PERCENT, but with a constant inside it never gets that far. Under the new rule the closing parenthesis at 3 is refused because PERCENT follows, PERCENT at 4 is met at depth zero, and the end is 4. An expression without a constant, such as a lone variable in parentheses, already reaches those branches today, so the parenthesised forms become consistent with each other.

PERCENT and TIES have the same weakness. If the expression holds a subquery with its own TOP, the inner PERCENT or TIES ends the outer clause too early. Guarding only the constant would leave that half of the problem in place, so I want one rule for every candidate: it ends the clause only when level is zero or below. Keeping the zero or below reading matters, because IsLastCloseBracketToken is called with the same level and a stray closing parenthesis can take it under zero.

The smallest change would be a level test on each case, but it loses something. This code serves autocomplete, so half-typed text is normal input. For TOP (5 FROM t the present scan stops at the constant and yields a clause. With bare level tests nothing would ever qualify, the method would return null, and the caller would have no TOP clause until the user types the closing parenthesis. I do not want to trade one wrong answer for a missing one.

So the scan also remembers the first candidate it meets inside parentheses, in unclosedEnd, and falls back on it when the loop finds no end outside them. That value is exactly where the present code stops, because the candidates are recognised in the same order and only the first is kept. For TOP (5 FROM t the constant at 2 gives a candidate of 1, the loop runs out, and the end is 1, as now. Balanced parentheses later in such a statement do not disturb this, since level never gets back to zero.

To do that, the loop can no longer use index both as its cursor and as its result. Stepping back inside the switch is harmless only because the loop breaks immediately. If the scan continued after it, the loop would return to the same constant for ever. I therefore replace isPassed with an end variable holding the inclusive end position, with -1 for none. The constant case sets end to index - 1, and index is assigned from end only after the loop. A bare TOP 10 gives 0, which is why the sentinel has to be negative.

The test for running off the end changes with it. It compares index with tokens.Count today; afterwards it asks whether end is still negative once the fallback has been applied. A lone TOP never enters the loop and still returns null, and TOP (@n without a closing parenthesis still returns null because it offers no candidate at all. In both cases the method returns before any token is moved, so the list remains whole as the summary promises.

Some malformed input will come out differently. If TOP is followed by something that is neither a constant nor a parenthesis, the scan already wanders into the rest of the statement. With a later list such as IN (1, 2) it stops before the 1 today and will stop at the closing parenthesis instead. Likewise, an unclosed TOP parenthesis can be paired with a surplus closing one further on. Neither is a sensible TOP clause before or after, and telling them apart would need knowledge of where an expression ends, which this scan does not have.

The delete, insert, merge and update statements all take their TOP clause from this method, so they all benefit without being touched. They probably go on to split what is left in the list, which is why a leftover closing parenthesis at its head is worse than a slightly short TOP clause. The signature and the null result keep their meaning. The file comment and the method summary do need to state the depth rule and the fallback.

Tests should pin both the clause's tokens and what remains in the list. TOP (5), TOP (5) PERCENT, TOP (5) WITH TIES and TOP (5 + 10) should each move completely into the clause. A nested TOP 10 PERCENT inside a subquery should not end the outer one. TOP 10 and the unclosed TOP (5 FROM t should give the same result as today, and a lone TOP should give null with its token still in the list. How ProcessAllowedTokens treats an end that already sits on the closing parenthesis still has to be checked, though a parenthesised variable puts it in that position now.

@@ -1,7 +1,9 @@
 /*
  * Splits a leading TOP clause off a statement's token list and finds that clause again in a built
  * select tree. InitializeTopClause scans forward from a TOP token to find where the clause's
- * expression ends: a closing parenthesis at depth zero, PERCENT, WITH TIES or an integer constant.
+ * expression ends: a closing parenthesis, PERCENT, WITH TIES or an integer constant, each of them
+ * only at depth zero. If the parentheses are never closed, as in a statement that is still being
+ * typed, the first PERCENT, WITH TIES or integer constant inside them is taken as the end.
  * It lets TerminalsHelper.ProcessAllowedTokens adjust that end, then moves the tokens from the
  * front of the caller's list into a new TopClause, so the list passed in shrinks.
  * GetLastTerminalOfTop walks a SelectStatement's children to the TopClause and returns that
@@ -44,6 +46,10 @@
         /// <summary>
         /// Returns null when the list is null or empty, when the first token is not TOP, or when
         /// the scan finds no end. In each of these cases the list is left unchanged.
+        /// A constant, PERCENT or TIES inside parentheses is part of the TOP expression and does not
+        /// end the clause. For example, the scan of TOP (5) ends at ')' and that of TOP (5) PERCENT
+        /// ends at PERCENT. Only when the parentheses are never closed does the first such token
+        /// decide the end.
         /// </summary>
         public static Statement InitializeTopClause(SplitByGoResult splitByGoResult, List<TerminalToken> terminalTokens, string sqlTemplate)
         {
@@ -56,10 +62,13 @@
             var index = 0;
             if (tokens.Count > 0 && tokens[index].Symbol.Index == SymbolType.TOP.GetHashCode())
             {
-                // level is the parenthesis depth after TOP, and isPassed marks the token at which
-                // the clause expression is judged complete, which stops the loop.
+                // level is the parenthesis depth after TOP, and end is the index at which the
+                // clause expression is judged complete, or -1 while no such token is found.
+                // unclosedEnd keeps the first end met inside parentheses, for use only when those
+                // parentheses are never closed.
                 var level = 0;
-                var isPassed = false;
+                var end = -1;
+                var unclosedEnd = -1;
                 index = 1;
 
                 for (; index < tokens.Count; index++)
@@ -76,38 +85,53 @@
                             // IsLastCloseBracketToken accepts it; otherwise the scan continues to
                             // a following PERCENT or TIES.
                             if (IsLastCloseBracketToken(level, tokens, index))
-                                isPassed = true;
+                                end = index;
                             break;
                         // PERCENT ends the clause unless WITH TIES follows, in which case the scan
                         // goes on until the TIES case stops it.
                         case ((int)SymbolType.PERCENT):
                             if (!HasNextTiesToken(tokens, index))
-                                isPassed = true;
+                                end = index;
                             break;
                         case ((int)SymbolType.TIES):
                         {
-                            isPassed = true;
+                            end = index;
                             break;
                         }
-                        // Steps back one so index points at the token before the constant. For TOP
-                        // 10, index goes from 1 back to 0. Because of the break that follows, the
-                        // loop increment never undoes this.
+                        // The end is the token before the constant. For TOP 10, the constant is at
+                        // 1 and end is 0. index itself stays put, because the scan goes on when the
+                        // constant is inside parentheses.
                         case ((int)SymbolType.INTEGER_CONSTANT):
-                            isPassed = true;
-                            index--;
+                            end = index - 1;
                             break;
                     }
 
-                    if (isPassed)
+                    if (end < 0)
+                        continue;
+
+                    if (level <= 0)
                         break;
-                }
-
-                // The loop ran off the end without isPassed. This includes a lone TOP, where index
-                // starts at 1 and Count is 1.
-                if (index == tokens.Count)
+
+                    // Still inside parentheses: the token belongs to the TOP expression, so the
+                    // scan goes on to the closing parenthesis. Only the first such end is kept.
+                    if (unclosedEnd < 0)
+                        unclosedEnd = end;
+
+                    end = -1;
+                }
+
+                // The parentheses were never closed, as in TOP (5 while it is being typed.
+                if (end < 0)
+                    end = unclosedEnd;
+
+                // The loop ran off the end without any candidate. This includes a lone TOP, where
+                // index starts at 1 and Count is 1.
+                if (end < 0)
                 {
                     return null;
                 }
+
+                index = end;
 
                 // Each row is a symbol sequence given to ProcessAllowedTokens. Its result is used
                 // below as the inclusive index of the clause's last token.
